The lobby list reports the page a player lands on, but Idle rooms get no page, so that number stops matching the position in the room list as soon as an Idle room sits before the one shown. The screen using the list has no way to learn which room is in front of the player, nor to open the list on a particular room; it can only return to the first page. Let callers turn a reported page into its position in the room list, and bring a given room into view, being told when that room has no page. The existing page callback must keep reporting what it does today.

The list shows one page per room and hands the page index out through `onSelectItem`. The comment in the rebuild already states the catch: Idle rooms are skipped, so the number of rows equals the number of non-Idle rooms and not `roomList.Count`. Page numbers are therefore dense, while positions in the room list have gaps wherever an Idle room sits. Nothing in the class records how one maps to the other, so the knowledge is lost as soon as the loop finishes.

Take a list of four rooms where the first and third are Idle. The pages show list positions 1 and 3. When the player lands on page 0, the callback delivers 0, and a caller using that as a list position picks an Idle room that is not on screen. Landing on page 1 delivers 1, which is the room from the previous page. The screen that owns this list assigns a handler called `OnSelectRoom` to the callback, so it probably wants a room out of that number; whether it already compensates for the gaps still has to be checked there.

The opposite direction is missing too. The only jump here is `ChangePage(0)`, which returns to the first page. A caller that wants the list opened on a particular room would have to repeat the Idle rule outside this class to count pages, and the two copies could drift apart.

I could change `onSelectItem` to deliver the list position instead, but its signature would stay `Action<int>`, so every existing handler would compile and silently receive a different number. A handler that does its own translation would then break. Leaving the callback alone and offering a translation next to it is compatible. Giving Idle rooms a page of their own would also align the numbers, but it would change what players see.

So I keep a list of integers, `pageRoomIndexes`, with one entry per page holding the room's position in `roomList`. It is emptied just before the loop and gets `i` right where a row receives its room. Recording it inside the `null != roomListItemUI` branch matters: if no row could be obtained, there is no page, and an entry would shift every later one. `GetRoomIndex` reads the list by page, and `MoveToRoom` searches it by position and passes the result to the same `ChangePage` call that the first-page jump uses. With the four rooms above it holds 1 and 3, so page 0 gives 1, page 1 gives 3, and moving to position 3 changes to page 1.

An out-of-range page gives -1, which cannot be confused with a real position. Moving to position 0 or 2 in the example returns false and leaves the scroller alone, because those rooms are Idle; silently choosing a neighbouring page would put the wrong room in front of the player. A caller can fall back to the first page when it gets false. The same answer covers a position beyond the end of the list and a missing scroller.

One state needs care: rows can remain on screen after a null list has been applied. The recorded positions then refer to a list that is no longer held, so both members treat a null `roomList` as having no answer. I write that reason down beside the first check, since the leftover rows make it look odd otherwise. A move also probably raises the same page events as a swipe, so a caller should expect `onSelectItem` to fire as it would for any other page change.

Tests should pin the mixed case: with rooms one and three of four Idle, pages 0 and 1 give 1 and 3, page 2 and page -1 give -1, and moving to 3 succeeds while moving to 2 fails. A second rebuild after a room becomes Idle should show the new mapping with no entries from the earlier one. With no Idle rooms, page and position should be equal throughout. The callback should still deliver plain page numbers in all of these.

@@ -4,8 +4,11 @@
  * Refresh and resets the scroll position. RefreshList rebuilds every row on each call, skipping
  * rooms in the Idle state, and adds one pool item per shown room. Default jumps back to the first
  * page once rooms exist. Init must run first so the pool is ready.
+ * Page numbers differ from positions in the room list when Idle rooms are skipped: GetRoomIndex
+ * turns a page into a list position, and MoveToRoom scrolls to the page of a list position.
  */
 using System;
+using System.Collections.Generic;
 using Unit;
 using UnityEngine;
 using UnityEngine.UI.Extensions;
@@ -20,7 +23,11 @@
 
 	[SerializeField] private HorizontalScrollSnap ui_ScrollSnap;
 
+	// Receives the page index. Use GetRoomIndex to get the position in the room list.
 	public Action<int> onSelectItem { get; set; }
+
+	// Position in roomList of the room shown on each page, in page order.
+	private readonly List<int> pageRoomIndexes = new List<int>();
 
 	public override void Init()
 	{
@@ -57,6 +64,35 @@
 		ui_ScrollSnap.ChangePage(0);
 	}
 
+	/// <summary>
+	/// Returns the position in the room list of the room shown on the page, or -1 if there is none.
+	/// </summary>
+	public int GetRoomIndex(int page)
+	{
+		// Applying a null list leaves the old rows on screen, but their positions mean nothing then.
+		if (roomList == null) { return -1; }
+
+		if (page < 0 || page >= pageRoomIndexes.Count) { return -1; }
+
+		return pageRoomIndexes[page];
+	}
+
+	/// <summary>
+	/// Scrolls to the room at the given position in the room list. Returns false and stays on the
+	/// current page if that room has no page, for example because it is Idle.
+	/// </summary>
+	public bool MoveToRoom(int roomIndex)
+	{
+		if (roomList == null || null == ui_ScrollSnap) { return false; }
+
+		int page = pageRoomIndexes.IndexOf(roomIndex);
+		if (page < 0) { return false; }
+
+		ui_ScrollSnap.ChangePage(page);
+
+		return true;
+	}
+
 	public void Refresh()
 	{
 		RefreshList();
@@ -72,6 +108,8 @@
         }
 
 		unit_RoomList.RemoveAll();
+
+		pageRoomIndexes.Clear();
 
 		// Idle rooms are skipped, so the number of rows and pool items equals the number of
 		// non-Idle rooms, not roomList.Count.
@@ -93,6 +131,9 @@
 			{
 				roomListItemUI.Init();
 				roomListItemUI.Apply(roomList[i]);
+
+				// Recorded only when a row exists, so the entries stay in step with the pages.
+				pageRoomIndexes.Add(i);
 			}
 
 			if(null != unit_Pool)
